When the killer panel is shown without the weapon selector, it always closes itself after five seconds. Callers should be able to choose how long it stays, and a delay of zero or less should keep it open until it is hidden explicitly. Callers that say nothing keep five seconds.

The chosen time also has to be reliable. Today a close scheduled for an earlier killer still fires after the panel has been hidden or filled again, cutting the next showing short. Hiding or refilling the panel should discard any close that is still pending.

PopulateData has two endings. With useWeaponSelector true it opens the selector; otherwise it starts a coroutine through Utils.Utils.SecondsMethod with a literal 5f and calls Hide from the callback. That number is the only display time the panel knows, and a caller who skips the selector has no means of asking for a shorter glance or for a panel that waits. The need is therefore small and local: the delay belongs in the call, beside the flag that already decides whether the panel closes itself.

The obvious alternative is a serialized field, since the class already takes its references that way. That would give one duration per scene, whereas the choice between selector and timed close is made per call. A trailing optional argument with a default of 5f fits that better and leaves current source calls alone. The game mode base class calls Hide with no arguments, and that signature does not move either. Only code that converts PopulateData to a delegate type would notice the longer signature; there is probably none, but it is worth a search.

A configurable delay on its own would be unreliable, because the coroutine started today is never remembered. StartCoroutine returns a handle and the present code throws it away. Neither PopulateData nor Hide can then stop the timer; both only call iTween.Stop, which deals with tweens and not with this coroutine. A longer delay makes that worse, since the leftover timer has more time in which to hit a later showing.

Take two showings without the selector, one at second 0 and another at second 3. Under the present lines the first timer fires at about second 5 and slides the second killer away after roughly two seconds, and the second timer calls Hide again at about second 8. With the handle kept and cancelled, the first timer is gone by second 3 and the only close comes at about second 8, five seconds after the second killer appears.

Now take the new option with a delay of 12 at second 0, Hide called at second 4, and a fresh showing with a delay of 0 at second 6. Without cancellation, the timer from the first call would close the last panel at about second 12, although its caller asked for it to stay. With Hide dropping the pending timer, nothing fires at second 12, and the zero delay starts no timer of its own, so the panel remains until somebody calls Hide.

I treat zero and negative values alike as "no automatic close". A zero that meant "close at once" would have the panel retreat while it is still sliding in, which no caller is likely to want, and a single greater-than-zero test keeps the rule easy to state. When the selector is used the delay has no effect, exactly as the literal has none in that branch today, and the method's documentation should say so.

Where the cancellation happens matters, because the body of PopulateData is handed to Utils.Utils.FramedMethod and probably runs a frame later. Cancelling only inside that body would leave a gap in which the old timer could fire and queue a slide-out behind the new slide-in. Cancelling only at the start of the method has the opposite gap: two calls in the same frame would both find nothing to cancel, then each body would start a timer and the second handle would overwrite the first. So I cancel in both spots, and the inner one sits ahead of the selector check so that it covers that branch too.

The callback needs some care as well. It calls Hide, and Hide now cancels the pending close, so the coroutine would be asked to stop itself while it is still executing. Clearing the stored handle just before calling Hide avoids that, and the field then truthfully says that nothing is pending. The cancel helper checks the handle first, because most calls to Hide will find no timer at all.

One ordering stays as it is. If Hide is called in the same frame as PopulateData, before the deferred body runs, there is no timer yet to drop, and the body starts one afterwards. The timed Hide then still arrives later, as it does now. Making Hide revoke a showing that has not yet happened would be a different change. The opening comment also needs adjusting, because both methods now stop a pending close as well as a running tween.

A test should pin down four things: omitting the delay still closes the panel after about five seconds; a custom delay is honoured; zero leaves the panel at the origin well past five seconds; and a second showing three seconds after the first survives the moment when the first would have closed. The last should also be tried with an explicit Hide between the showings, and with two calls in a single frame.

@@ -2,8 +2,9 @@
  * Shows who killed the player. PopulateData fills the panel with the killer's avatar border, face,
  * weapon, rarity colour, levels, nickname and kill/death tally, then slides it from the position
  * recorded in Start to the anchored origin. It then either asks the UIWeaponSelector singleton to
- * open or schedules Hide, which slides the panel back. Both methods stop any iTween on this
- * GameObject first and do their work through a Utils.Utils.FramedMethod coroutine, so a slide-in
+ * open or schedules Hide, which slides the panel back, after a delay the caller may choose. Both
+ * methods first drop a Hide that is still scheduled and stop any iTween on this GameObject, and
+ * do their work through a Utils.Utils.FramedMethod coroutine, so a slide-in
  * and a slide-out never write anchoredPosition at the same time.
  */
 using UnityEngine;
@@ -46,14 +47,32 @@
         /// </summary>
         private Vector2 _remPos;
 
+        /// <summary>
+        /// Timer that will call Hide for the current showing, or null when no automatic close is
+        /// pending.
+        /// </summary>
+        private Coroutine _autoHideRoutine;
+
         private void Start()
         {
             _remPos = _panelTransform.anchoredPosition;
         }
 
+        /// <summary>
+        /// Fills the panel with the killer's data and slides it in. An automatic close left over
+        /// from an earlier showing is dropped.
+        /// </summary>
+        /// <param name="useWeaponSelector">
+        /// True opens the weapon selector; false lets the panel close itself.
+        /// </param>
+        /// <param name="autoHideDelay">
+        /// Seconds before the panel closes itself when the selector is not used. Zero or less
+        /// keeps it open until Hide is called. Ignored when useWeaponSelector is true.
+        /// </param>
         public void PopulateData(Sprite faceKiller, Sprite gunSprite, WeaponRariryType weaponRarType, int weaponLevel, 
-            string nickName, int killerID, int killerLvl, bool useWeaponSelector = true)
+            string nickName, int killerID, int killerLvl, bool useWeaponSelector = true, float autoHideDelay = 5f)
         {
+            CancelAutoHide();
             iTween.Stop(gameObject);
 
             Action action = () =>
@@ -90,16 +109,22 @@
                         _panelTransform.anchoredPosition = (Vector2)val;
                     })));
 
+                // Another PopulateData in the same frame may have started its timer after the
+                // cancel at the top of this call, so drop that one too.
+                CancelAutoHide();
+
                 if (useWeaponSelector)
                 {
                     OpenWeaponSelector();
                 }
-                else
+                else if (autoHideDelay > 0f)
                 {
-                    // Without the selector the panel closes itself by calling Hide after the 5f
-                    // passed to Utils.Utils.SecondsMethod.
-                    StartCoroutine(Utils.Utils.SecondsMethod(5f, () =>
+                    // Without the selector the panel closes itself by calling Hide after the
+                    // autoHideDelay passed to Utils.Utils.SecondsMethod.
+                    _autoHideRoutine = StartCoroutine(Utils.Utils.SecondsMethod(autoHideDelay, () =>
                     {
+                        // Cleared first, so Hide does not try to stop the coroutine it runs in.
+                        _autoHideRoutine = null;
                         Hide();
                     }));
                 }
@@ -110,6 +135,9 @@
 
         public void Hide()
         {
+            // A timer left running would close the next showing too early.
+            CancelAutoHide();
+
             // Stops a slide-in that is still running, so its onupdate cannot overwrite the
             // positions this slide-out sets.
             iTween.Stop(gameObject);
@@ -125,6 +153,18 @@
             StartCoroutine(Utils.Utils.FramedMethod(action));
         }
 
+        /// <summary>
+        /// Stops the pending automatic close, if there is one.
+        /// </summary>
+        private void CancelAutoHide()
+        {
+            if (_autoHideRoutine != null)
+            {
+                StopCoroutine(_autoHideRoutine);
+                _autoHideRoutine = null;
+            }
+        }
+
         private void OpenWeaponSelector()
         {
             SingletonMonoBehaviour<UI.WeaponSelection.UIWeaponSelector>.Instance.PopulateData();
